Each bulldozer registers all its blade and ripper cylinder parts as network children, in addition to the lift and tilt angles. A machine with both tools ends up with sixteen, and twelve of them are cylinder parts. Sessions with many machines have no way to trade that visual detail for less sync work. Please provide a program-wide setting that leaves the cylinder parts out while the angles stay synced. By default everything must register as it does today.

When a blade is present, eight children are registered for it: the lift angle, the three lift cylinder parts (axis, link, piston), the tilt angle and the three tilt cylinder parts. The ripper block does the same with its own two angles and two cylinders. So three quarters of what gets registered is cylinder parts, and nothing in either block lets anyone decline them. The angles describe the pose of the tool. The cylinder parts look like visual detail that follows from it, though that is my inference from the names.

The setting needs a home that can be reached before setup runs. This behaviour is attached through NetAuthorityBehaviour.AddBehaviour<BulldozerTransformSync>(value), which takes only the target object, so an instance field would probably be set too late or never. A public static bool on the class, SyncCylinders, solves that without altering the call. It starts as true, so code that never touches it keeps the full set.

For the check itself I prefer one small private method, AddCylinderPart, that tests the setting and then calls NetGameObjectUtils.AddNetChild with the same parent and the same true argument. The alternative is wrapping the cylinder calls in if blocks. In the blade block the tilt angle sits between the two cylinders, so that would take two separate conditions there, or moving the tilt angle. I do not want to move it: the position of a child in the sequence probably matters for matching it across peers, and the default sequence should stay exactly as it is.

Take a machine with a blade and no ripper. Today it always gets eight children. With the setting at true it still gets those eight in the same order, and with false it gets two, blade.liftAngle and blade.tiltAngle. A machine with both tools goes from sixteen to four when the setting is false: the two blade angles, then the two ripper angles.

There are limits I want stated beside the setting. If one peer has it on and another off, their child lists differ, so every peer has to use the same value. It also has to be set before a machine is set up, because it is only read at registration and changing it later does nothing to machines already configured. Switching it off does not make the cylinders optional on the descriptors either, since blade.liftCylinder.axis.gameObject and the others are still evaluated as arguments. Whether remote cylinders still move without sync depends on whether something local drives them from the angles, which has to be checked before anyone turns it off in a real session.

The comments above the two blocks say that the cylinders are registered along with the angles, which becomes only conditionally true, so both need rewording. A test should pin the default first: sixteen children for a machine with both tools, in today's order. Then, with the setting off, it should expect only the four angles, plus two for a machine with a single tool. Because the field is static, the test has to put it back to true afterwards, or later cases would inherit the reduced set.

@@ -2,6 +2,18 @@
 using UnityEngine.Networking;
 
 public class BulldozerTransformSync : NetAuthorityBehaviour {
+
+  // When false, the cylinder parts are left out and only the lift and tilt angles are synced.
+  // Every peer must use the same value, and it must be set before a machine is set up.
+  public static bool SyncCylinders = true;
+
+  // Registers one part of a cylinder as a network child, unless cylinders are switched off.
+  private void AddCylinderPart(GameObject part) {
+    if (SyncCylinders) {
+      NetGameObjectUtils.AddNetChild(this.gameObject, part, true);
+    }
+  }
+
   protected override bool ShouldAddBehaviour() {
 
     // A blade, a ripper or both are enough to add the behaviour. Each part is registered on its
@@ -14,28 +26,28 @@
     var blade = GetComponent<MachineryBladeDescriptor>();
     var ripper = GetComponent<RipperDescriptor>();
 
-    // A blade's lift and tilt angles and their cylinders become network children.
+    // A blade's lift and tilt angles become network children, and its cylinders if they are synced.
     if (blade != null) {
       NetGameObjectUtils.AddNetChild(this.gameObject, blade.liftAngle.gameObject, true);
-      NetGameObjectUtils.AddNetChild(this.gameObject, blade.liftCylinder.axis.gameObject, true);
-      NetGameObjectUtils.AddNetChild(this.gameObject, blade.liftCylinder.link.gameObject, true);
-      NetGameObjectUtils.AddNetChild(this.gameObject, blade.liftCylinder.piston.gameObject, true);
+      AddCylinderPart(blade.liftCylinder.axis.gameObject);
+      AddCylinderPart(blade.liftCylinder.link.gameObject);
+      AddCylinderPart(blade.liftCylinder.piston.gameObject);
       NetGameObjectUtils.AddNetChild(this.gameObject, blade.tiltAngle.gameObject, true);
-      NetGameObjectUtils.AddNetChild(this.gameObject, blade.tiltCylinder.axis.gameObject, true);
-      NetGameObjectUtils.AddNetChild(this.gameObject, blade.tiltCylinder.link.gameObject, true);
-      NetGameObjectUtils.AddNetChild(this.gameObject, blade.tiltCylinder.piston.gameObject, true);
+      AddCylinderPart(blade.tiltCylinder.axis.gameObject);
+      AddCylinderPart(blade.tiltCylinder.link.gameObject);
+      AddCylinderPart(blade.tiltCylinder.piston.gameObject);
     }
 
-    // The ripper mirrors the blade: lift and tilt angles plus both cylinders.
+    // The ripper mirrors the blade: lift and tilt angles, plus both cylinders if they are synced.
     if(ripper != null) {
       NetGameObjectUtils.AddNetChild(this.gameObject, ripper.liftAngle.gameObject, true);
       NetGameObjectUtils.AddNetChild(this.gameObject, ripper.tiltAngle.gameObject, true);
-      NetGameObjectUtils.AddNetChild(this.gameObject, ripper.liftCylinder.axis.gameObject, true);
-      NetGameObjectUtils.AddNetChild(this.gameObject, ripper.liftCylinder.link.gameObject, true);
-      NetGameObjectUtils.AddNetChild(this.gameObject, ripper.liftCylinder.piston.gameObject, true);
-      NetGameObjectUtils.AddNetChild(this.gameObject, ripper.tiltCylinder.axis.gameObject, true);
-      NetGameObjectUtils.AddNetChild(this.gameObject, ripper.tiltCylinder.link.gameObject, true);
-      NetGameObjectUtils.AddNetChild(this.gameObject, ripper.tiltCylinder.piston.gameObject, true);
+      AddCylinderPart(ripper.liftCylinder.axis.gameObject);
+      AddCylinderPart(ripper.liftCylinder.link.gameObject);
+      AddCylinderPart(ripper.liftCylinder.piston.gameObject);
+      AddCylinderPart(ripper.tiltCylinder.axis.gameObject);
+      AddCylinderPart(ripper.tiltCylinder.link.gameObject);
+      AddCylinderPart(ripper.tiltCylinder.piston.gameObject);
     }
 
   }
